The build-slot test is named for refusing a build without mana, without space, or while building. Only the no-mana case checks that nothing is paid. The no-space case never checks payment, and the while-building case never presses the building slot again. Both refusals should be proven.

The test fills the slots, then tries three refusals. For the no-mana case it sets `lm.Mana` to 100, presses the first slot through `Said`, and checks three things: the host reply contains "not interactable", `Building()` is false, and mana stays within 100 to 101. The no-space case spawns two Box bears at the gate and only asserts the reply text. It never checks that mana was untouched or that no build started. The while-building case never presses the building slot again. It only presses the menu icon, which is a different path. A game that charged twice, or queued a second bear on a slot that is already building, would still pass a test whose name says this is refused.

I want both refusals checked the way the no-mana case already is. For no space, I read the mana after the frame that settles the spawns. After the refused press I assert that `Building()` is still false and that mana lies between that value and one more, which is the same one-mana allowance for a frame of income the file uses elsewhere. For while building, I read the mana again after the successful build starts and press the slot once more. Then I assert that `building` is still true and that the mana has not dropped below the value I read.

I use `Said` for the second press rather than `Click`. The host may answer that the button is not interactable while it builds, or it may accept the press and ignore it. I do not want to pin the reply, only the outcome, and `Said` returns the reply without asserting on it. It also runs one frame, so the mana reading already includes that frame's income. I declare the reading as a local named `mana` at the no-space step. No earlier local of that name exists in this method, so the while-building step reuses it.

An example: mana is set to 5000 and one step of income arrives, so the reading is about 5000. A refused press must leave it between that reading and one more. Today the test passes even if a no-space press takes the Box price. With the new checks it fails. Likewise, a second press that charges the price again would drop mana by that price and fall below the range.

@@ -157,10 +157,20 @@
         lm.SpawnBear("BC1_Box", false);                                     // two bears at the base gate: -40 and -44
         lm.SpawnBear("BC1_Box", false);
         Wait(Host.HostSetup.Step);
+        float mana = lm.Mana;
         Assert.Contains("not interactable", Said(Slot + 1));
+        Assert.False(Ui.GetBearBuildButton(0).Building());
+        // No space: nothing is paid; up to one mana of income may arrive.
+        Assert.InRange(lm.Mana, mana, mana + 1f);
         Wait(3f);                                                           // they walk on: space again
         Click(Slot + 1);
         Assert.True(Ui.GetBearBuildButton(0).building);
+        // A second press on the building slot starts nothing and is not paid for again,
+        // whatever the host replies to it.
+        mana = lm.Mana;
+        Said(Slot + 1);
+        Assert.True(Ui.GetBearBuildButton(0).building);
+        Assert.InRange(lm.Mana, mana, mana + 1f);
         Click(Menu + "bear_0");                                             // a building bear stays in its slot
         Assert.Equal(0, Slots()[0]);
     }
